Each text on the three buttons of the main titan display has to be written separately. When the program moves to another screen and one button is forgotten, the old text stays on it. A press is then reported with that old meaning. Since the texts can only be written and never read back, a caller cannot check for leftovers.

Let callers label all three buttons for a screen in one go, with any button they do not mention ending up blank, and let them blank all three just as easily. Existing implementations and callers must keep working unchanged.

The interface gives each button its own property: F1Text, F2Text and F3Text. All three have only a setter, and each is documented as writing a text on one button. Nothing here treats the three buttons as a set, although a screen normally decides what all of them mean at the same moment.

That matters because of what the events carry. The comment above TitanF1ButtonPushed says the button events pass the label enum currently written to the matching property, so the handler learns what the button meant when it was pressed. A label that was never overwritten is therefore more than a cosmetic leftover. It is still the value a handler receives, and the handler has no hint that it belongs to an earlier screen.

Take a screen that writes F1_Back, F2_Edit and F3_Delete, followed by one that only needs a stop button. If the second screen sets F1Text to F1_Stop and nothing else, the labels are now F1_Stop, F2_Edit and F3_Delete. Pressing F2 passes F2_Edit, and pressing F3 passes F3_Delete, in the middle of something that has nothing to do with editing or deleting. The present way to avoid this is to remember two extra assignments on every screen change. Because the properties cannot be read, the caller cannot even ask whether a cleanup is needed.

So I want one call that takes the labels a screen uses and blanks the rest. The three label types are distinct enums, so three parameters, each defaulting to its own blank value, express this directly. WriteButtonTexts(TitanF1Text.F1_Stop) then gives F1_Stop, F2_Blank and F3_Blank. A screen that only wants the third button names it, as in WriteButtonTexts(f3Text: TitanF3Text.F3_Next), and gets F1_Blank, F2_Blank and F3_Next. The compiler still refuses an F2 label in the F1 position, so the type safety of the separate properties is kept.

The obvious home would be a new member on ITitanButtons, but every class that implements the interface would then have to supply it or stop compiling. There is probably at least one implementation driving the real device and perhaps a simulated one. A default body inside the interface would depend on a language version and runtime I should not assume. Extension methods avoid both problems: they need nothing beyond the three setters, every implementation gets them at once, and they sit in the same namespace, so code that already imports it for ITitanButtons needs no further using line.

I also considered making the unnamed buttons keep their text, for example with nullable parameters. That would be closer to what the single properties do, but it would preserve exactly the mistake I want to make hard, because forgetting a button would again leave the old label there silently. Blank is the safer default, and anyone who wants to touch just one button still has its property. I put that distinction into the remarks on F1Text, F2Text and F3Text, so that a reader can choose between the two.

Calling WriteButtonTexts with no arguments already blanks everything, but at the call site it reads as though something had been forgotten. A second small method, BlankButtonTexts, says what is meant and simply forwards to the first. That keeps the rule about blanks in one place.

One limit has to be stated honestly. The new call still performs three separate writes, in the order F1, F2, F3, so it is not atomic. If someone presses F3 after F1 has been written but before F3 has, the event can still carry the old F3 label. Blanking all three first would not remove that window; it would only double the writes and might make the display flicker. A real guarantee would have to come from the implementation, so I document the order and the gap in the remarks.

Nothing changes for existing code. The events, the delegates they use and the three setters keep their signatures, and assigning a single property does what it did before. The comment on the events stays true as well; I only add that a text left over from an earlier screen is passed in the same way, because that is the reason for the new call. The remark on the interface points to the two methods, since extension methods are easy to overlook when reading an interface.

A test can use a small fake that implements ITitanButtons and records each assignment. It should start with non-blank labels on all three buttons, call WriteButtonTexts with only F1_Stop, and expect F1_Stop, F2_Blank and F3_Blank, each written exactly once and in that order. A second case should pass three labels and find all three unchanged in the fake, which would catch an ignored parameter. A third should call BlankButtonTexts and expect three blanks.

@@ -86,6 +86,11 @@
   /// <summary>
   /// buttons the titan main display (located below the touch sensitive display)
   /// </summary>
+  /// <remarks>
+  /// The texts of a whole screen can be written with
+  /// <see cref="TitanButtonsExtensions.WriteButtonTexts"/> and taken away with
+  /// <see cref="TitanButtonsExtensions.BlankButtonTexts"/>.
+  /// </remarks>
   public interface ITitanButtons
   {
     /// <summary>
@@ -94,7 +99,8 @@
     event TitanButtonEarSidePushedDelegate TitanButtonEarChanged;
     /// <summary>
     /// The button events pass the label enum currently written to F1Text, F2Text or F3Text, so a
-    /// handler can tell what the button meant at that moment.
+    /// handler can tell what the button meant at that moment. A text left over from an earlier
+    /// screen is passed in the same way.
     /// </summary>
     event TitanF1ButtonPushedDelegate TitanF1ButtonPushed;
     /// <summary>
@@ -108,14 +114,64 @@
     /// <summary>
     /// writes a text on a button of the main titan display
     /// </summary>
+    /// <remarks>
+    /// Writes the F1 button only. Use <see cref="TitanButtonsExtensions.WriteButtonTexts"/> to
+    /// label all three buttons for a new screen.
+    /// </remarks>
     TitanF1Text F1Text { set; }
     /// <summary>
     /// writes a text on a button of the main titan display
     /// </summary>
+    /// <remarks>
+    /// Writes the F2 button only. Use <see cref="TitanButtonsExtensions.WriteButtonTexts"/> to
+    /// label all three buttons for a new screen.
+    /// </remarks>
     TitanF2Text F2Text { set; }
     /// <summary>
     /// writes a text on a button of the main titan display
     /// </summary>
+    /// <remarks>
+    /// Writes the F3 button only. Use <see cref="TitanButtonsExtensions.WriteButtonTexts"/> to
+    /// label all three buttons for a new screen.
+    /// </remarks>
     TitanF3Text F3Text { set; }
   }
+
+  /// <summary>
+  /// writes the texts of the three buttons of the main titan display together
+  /// </summary>
+  public static class TitanButtonsExtensions
+  {
+    /// <summary>
+    /// Writes the texts of all three buttons. A button that is not named is blanked, so that no
+    /// text of an earlier screen stays on it.
+    /// </summary>
+    /// <remarks>
+    /// The buttons are written one after the other in the order F1, F2, F3. A button that is
+    /// pressed before its turn can still be reported with its old text.
+    /// </remarks>
+    /// <param name="buttons">buttons to write to</param>
+    /// <param name="f1Text">text of the F1 button</param>
+    /// <param name="f2Text">text of the F2 button</param>
+    /// <param name="f3Text">text of the F3 button</param>
+    public static void WriteButtonTexts(
+      this ITitanButtons buttons,
+      TitanF1Text f1Text = TitanF1Text.F1_Blank,
+      TitanF2Text f2Text = TitanF2Text.F2_Blank,
+      TitanF3Text f3Text = TitanF3Text.F3_Blank)
+    {
+      buttons.F1Text = f1Text;
+      buttons.F2Text = f2Text;
+      buttons.F3Text = f3Text;
+    }
+
+    /// <summary>
+    /// Blanks all three buttons.
+    /// </summary>
+    /// <param name="buttons">buttons to blank</param>
+    public static void BlankButtonTexts(this ITitanButtons buttons)
+    {
+      buttons.WriteButtonTexts();
+    }
+  }
 }
